Simplify how the WebSocket chat transport receives messages. The read loop carries a discard flag across fragments, tests the message size twice against two different limits, and needs comments to explain why one limit can never matter in realtime mode. That makes the size policy hard to follow and easy to break. We want one size check per fragment and no discard state running through the normal path. Behaviour must stay exactly as it is: the same limits, the same exception for chat, the same diagnostic for dropped realtime frames, and null on close.

The receive loop does two jobs at once. It collects the fragments of a message into a memory stream, and it also skips the rest of a realtime message that has grown too large. The second job is expressed through a local flag, discarded, which is declared in the loop header, set in one branch, tested in two others and cleared in a third. Anyone reading the ordinary path has to keep that flag in mind, although it only matters for oversized presence frames.

The size policy is spread out in the same way. Realtime compares message.Length plus result.Count with 65536, and a few lines further down the same sum is compared with 262144. The second comparison is also evaluated for a realtime transport whose message is still within bounds, but it can never succeed there, and a comment has to say so. A transport has exactly one limit for its whole life, decided by the constructor argument, so the code should state it that way.

I therefore choose the limit once, next to _realtime, as a readonly field: 65536 when realtime is true and 262144 otherwise. The loop then needs a single comparison. What differs between the modes is only the reaction to crossing the limit, and that becomes one decision inside the branch: a non-realtime transport throws the same InvalidOperationException with the same text, and a realtime one drops the message and carries on.

For dropping, I move the skipping into a small private method that takes the fragment which crossed the limit and reads on until EndOfMessage. The state that the flag used to represent becomes a position in the code: while the method runs, a message is being discarded, and once it returns, nothing is. The main loop can then write the fragment and test for the end of the message without asking whether it is in a special mode.

I considered keeping the flag and only merging the two comparisons. That would fix the limits, but the flag would still be tested before writing and again at the end of the message, which is the larger part of the awkwardness. Throwing a private exception for oversized realtime frames and catching it outside would be worse, since dropping a presence frame is an expected event here. The cost of my choice is that the socket read and the close test appear in two methods. Each is short and I accept that in exchange for two loops that each do one thing.

The close frame needs care. Today a close that arrives while an oversized message is being skipped returns null before the end-of-message branch is reached, so no frame-discarded diagnostic is written. The draining method has to keep that order: it tests for Close straight after each read and returns false, and the caller turns this into null. Only when the final fragment has been consumed does it write the diagnostic and return true. Writing the diagnostic up front would be simpler, but it would report frames that today go unreported.

Take a realtime message of 70000 bytes, assuming every read fills the 8192-byte buffer until the last. Eight reads bring the stream to exactly 65536, which is not above the limit, so all are written. The ninth brings 4464 bytes and the sum is 70000. Under the present lines the flag is set, and because this fragment is also the last one, the diagnostic is written, the stream is cleared and the loop continues. Under the new lines the same fragment crosses _messageLimit, the draining method finds EndOfMessage already true, reads nothing, writes the diagnostic and returns true, and the stream is cleared. With 100000 bytes the method makes four more reads first, just as the loop does now.

For a chat transport, a message of exactly 262144 bytes is returned both before and after, since both comparisons are strict. One more byte throws in both, at the fragment that crosses the limit and before that fragment is written. The chat dispatcher constructs the transport without an argument, so it gets realtime false and with it the larger limit and the exception, as it does now.

Clearing the stream stays in the receive method, because that method owns it. Without the SetLength(0), the next message would begin with the prefix of the dropped one and would probably be dropped or corrupted as well. The buffer is handed to the draining method for reuse; overwriting it is safe, because its contents are no longer wanted once the message is given up.

Tests should pin the edges rather than the structure: realtime messages of 65536 and 65537 bytes, a small message following a dropped one and arriving intact, a close in the middle of a dropped message giving null without a diagnostic, and chat messages of 262144 and 262145 bytes. The socket is created inside the class, so such tests probably need a local WebSocket server that controls how messages are fragmented.

@@ -25,6 +25,9 @@
 internal sealed class ClientWebSocketChatTransport(bool realtime = false) : IFenlariaChatTransport, IAsyncDisposable
 {
     private readonly bool _realtime = realtime;
+    // The largest message, in bytes, that ReceiveAsync returns. Past it, a realtime transport
+    // drops the message and any other transport throws.
+    private readonly int _messageLimit = realtime ? 65536 : 262144;
     private readonly ClientWebSocket _socket = new();
     internal System.Net.HttpStatusCode HttpStatusCode => _socket.HttpStatusCode;
 
@@ -40,7 +43,7 @@
         // eight reads.
         var buffer = new byte[8192];
         using var message = new MemoryStream();
-        for (var discarded = false; ;)
+        while (true)
         {
             WebSocketReceiveResult result = await _socket.ReceiveAsync(new ArraySegment<byte>(buffer), token);
             if (result.MessageType == WebSocketMessageType.Close)
@@ -49,40 +52,48 @@
                 // dropped.
                 return null;
             }
-            // Realtime is opportunistic: discard an oversized presence frame instead of breaking
-            // the stream. Draining continues to its final fragment, then the next frame begins clean.
-            if (_realtime && message.Length + result.Count > 65536)
+            if (message.Length + result.Count > _messageLimit)
             {
-                // The flag stays set until EndOfMessage, so later fragments of the same message
-                // are skipped even when they are small.
-                discarded = true;
-            }
-            if (!discarded)
-            {
-                // This 262144-byte cap only applies to non-realtime transports. A realtime message
-                // is marked discarded once it would pass 65536 bytes, so it never grows this far.
-                if (message.Length + result.Count > 262144)
+                if (!_realtime)
                 {
                     throw new InvalidOperationException("FENLARIA chat frame too large.");
                 }
-                message.Write(buffer, 0, result.Count);
+                // Realtime is opportunistic: discard an oversized presence frame instead of breaking
+                // the stream. Draining continues to its final fragment, then the next frame begins clean.
+                if (!await DrainMessageAsync(result, buffer, token))
+                {
+                    return null;
+                }
+                // Clearing the stream lets the next message start from zero bytes instead of
+                // keeping the dropped one's prefix.
+                message.SetLength(0);
+                continue;
             }
+            message.Write(buffer, 0, result.Count);
             if (result.EndOfMessage)
             {
-                if (discarded)
-                {
-                    FenlariaAuthDiagnostics.Write("realtime", "presence-websocket", "frame-discarded", "oversizedFrame=true");
-                    // Clearing the stream lets the next message start from zero bytes instead of
-                    // keeping the dropped one's prefix.
-                    message.SetLength(0);
-                    discarded = false;
-                    continue;
-                }
                 // Decoding only after the final fragment keeps a multi-byte UTF-8 character that
                 // is split across two fragments intact.
                 return Encoding.UTF8.GetString(message.ToArray());
             }
         }
+    }
+
+    // Reads past the remaining fragments of an oversized message, starting from the fragment that
+    // crossed the limit. Returns false when a close frame arrives before the final fragment; the
+    // discard is then not reported.
+    private async Task<bool> DrainMessageAsync(WebSocketReceiveResult result, byte[] buffer, CancellationToken token)
+    {
+        while (!result.EndOfMessage)
+        {
+            result = await _socket.ReceiveAsync(new ArraySegment<byte>(buffer), token);
+            if (result.MessageType == WebSocketMessageType.Close)
+            {
+                return false;
+            }
+        }
+        FenlariaAuthDiagnostics.Write("realtime", "presence-websocket", "frame-discarded", "oversizedFrame=true");
+        return true;
     }
 
     public ValueTask DisposeAsync()
